The employee category and employee type lists on the year closure modify screen show each option's full text as a tooltip, so long names can be read. This only works on the first request. After any post back, such as pressing the View button, every option loses its tooltip and long names are cut off again. The tooltips should be there on every request, whether the lists were just bound or restored from the post back. They should also follow the localised prompt text. Nothing else about the lists, their items or their selection should change.

Today the tooltips are set inside BindingEmployeeCategoryandType. After each list is bound from its data set, a foreach over its Items calls li.Attributes.Add("title", li.Text). That method runs only in the !Page.IsPostBack branch of Page_Load, and only for users whose CheckIndividualUser score is below 1. On a post back the lists are not bound again. Their items come back from view state.

That is where the tooltips go missing. A DropDownList keeps each item's text, value and selected state in view state, but not the item's Attributes collection. So the title attributes added on the first request are written into that response and then forgotten. On the next request the items are rebuilt without them, and nothing in the page adds them back. Any round trip strips the tooltips from both lists until the user opens the screen afresh.

Here is an example. Say SelectCategoryDetailsEmployee returns two rows, "Permanent Staff On Rotating Shift" and "Contract", and the markup prompt has been relabelled by LoadStrings. On the first request all three options carry a title equal to their text. When the user presses btn_View, the page posts back, Page_Load goes to the else branch, and the three options are restored from view state with no title at all. Hovering "Permanent Staff On Rotating Shift" in a narrow list shows nothing. The type list behaves the same way with its TypeName rows.

The obvious alternative the code suggests is to call BindingEmployeeCategoryandType on post backs as well. I do not want that. It would query the database on every round trip and replace the items under the user's selection. DataBind would also drop whatever the user picked, which the View action probably depends on. The binding on the first request is correct as it stands. Only the tooltip part needs to run more often.

Moving the loops to the end of Page_Load is not enough either. Page_Load returns early for individual users on the first request, so that path would be skipped. Post back event handlers, such as whatever handles btn_View elsewhere, run after Page_Load. If one of them ever rebinds or relabels a list, titles set in Page_Load would be stale or missing for the new items. PreRender runs after all of that and before rendering. That makes it the natural point to set the titles from the items' final text. So I override OnPreRender, call base.OnPreRender(e) first so whatever BasePage or the framework does there still happens, and then set the titles for ddlEmpCatagory and ddlEmpType.

The loop itself moves into a small private helper that takes a DropDownList. Both lists then use the same code instead of two copies. The helper uses li.Attributes["title"] = li.Text rather than Add. Add on an attribute collection already overwrites an existing key, so either works, but the indexer says plainly that the value is being set, not added a second time. The comment explaining why each item's title repeats its text moves into the helper with the loop. I also add a comment at the override explaining that item attributes are not kept in view state. Without it, someone might move the loop back into the binding method later.

Both foreach blocks in BindingEmployeeCategoryandType go away, leaving the Dispose calls in place. The comment at the top of that method says each list is rebound only when its query returns rows and otherwise keeps its items. That is still true, so I keep it and add that titles are set later, on every request. The file's header comment describes what the page sets up. I extend it by one sentence so it mentions the tooltips and that they hold across post backs.

Here is the example again under the new lines. On the first request the binding produces the same three options, and OnPreRender gives each one a title equal to its text. That is the same markup as before, since the text does not change between binding and rendering. On the post back from btn_View the items come back from view state without attributes. LoadStrings again sets the localised prompt text on Items[0], and OnPreRender gives all three options their titles again. The user sees the same tooltips as on the first visit.

The localised prompt deserves a look. Today LoadStrings runs before the binding on the first request, so the prompt's title is already the localised "Select" string and not the raw markup text. Under the new code the title is taken in PreRender, after LoadStrings has run on that request, so it is again the localised string. Because this now happens on every request, a change of the session language between requests is also reflected in the title, where today the title would simply be missing.

There is one difference a caller could notice. For a user that CheckIndividualUser scores 1 or more, the first request returns before binding, and today those markup items get no title. With the override, whatever items the markup puts in the two lists also get titles on those requests. The lists sit in a screen where divEmployeeDetails is hidden for such users. They are probably inside that div and not rendered at all, but even if they render, a title matching the visible text is harmless. If a query returns no rows, the list keeps its existing items as before, and those items now get titles too, just as they do today on the first request.

The new code needs no import. DropDownList and ListItem come from System.Web.UI.WebControls, which the file already uses. EventArgs comes from System. OnPreRender is the standard protected virtual on Control. Overriding it does not change any member other code may rely on: the control fields, Page_Load and the private binding method keep their signatures, and the order of the existing Page_Load logic is untouched.

A test should request the page once, post back through btn_View, and check that every option in both rendered select elements has a title attribute equal to its text on both responses. The first option should carry the localised prompt string. A second case should post back after changing Session_ActiveLanguage and check that the prompt's title follows the new text. Another case should check that the user's selected category and type are still selected after the post back, to confirm the lists were not rebound.

@@ -2,7 +2,8 @@
  * Sets up a filter screen: labels come from the session's resource table, and on the first request
  * the employee category and type lists are filled. Users that CheckIndividualUser scores 1 or more
  * get an emptied filter placeholder and a hidden details section instead. A session without a
- * language is redirected to index.aspx.
+ * language is redirected to index.aspx. On every request, post backs included, each list item
+ * gets a title equal to its text so that long names show as a tooltip.
  */
 using System;
 using System.Data;
@@ -97,7 +98,7 @@
     {
         DataSet dsEmployeeCategory = new DataSet();
         // Each list is rebound only when its query returns rows; otherwise the items already in
-        // the list stay.
+        // the list stay. Item titles are not set here but in OnPreRender, on every request.
         dsEmployeeCategory = objEmployee.SelectCategoryDetailsEmployee("");
 
         if (dsEmployeeCategory != null)
@@ -110,11 +111,6 @@
                 this.ddlEmpCatagory.DataBind();
             }
             dsEmployeeCategory.Dispose();
-            foreach (ListItem li in ddlEmpCatagory.Items)
-            {
-                // Each item's title repeats its text so that long names show as a tooltip.
-                li.Attributes.Add("title", li.Text);
-            }
 
         }
         DataSet dsEmployeeType = new DataSet();
@@ -130,12 +126,28 @@
                 this.ddlEmpType.DataBind();
             }
             dsEmployeeType.Dispose();
-            foreach (ListItem li in ddlEmpType.Items)
-            {
-                li.Attributes.Add("title", li.Text);
-            }
 
         }
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // List item attributes are not kept in view state, so titles set while binding on the
+        // first request would be gone after any post back. They are set here on every request,
+        // after the localised prompt text and any rebinding are in place.
+        SetItemTitles(ddlEmpCatagory);
+        SetItemTitles(ddlEmpType);
+    }
+
+    private void SetItemTitles(DropDownList ddlList)
+    {
+        foreach (ListItem li in ddlList.Items)
+        {
+            // Each item's title repeats its text so that long names show as a tooltip.
+            li.Attributes["title"] = li.Text;
+        }
+    }
+
 }
